In HtmlEncode, Latin-1 characters are written to the output by their own copy of the run-flushing steps, while every other escaped character uses the shared append. Escapes should all be written in one way so the two cannot drift apart. Output must stay identical.

HtmlEncode has two ways of emitting an escape. As the comment above the loop says, some characters pick a replacement string that a shared append at the bottom of the loop writes, but a character from 0xa0 to 0xff is written directly inside the default case. That branch creates the StringBuilder if needed, copies the pending run, appends a prefix, the decimal code and a semicolon, and then moves unprocessedIndex itself. Anyone changing how runs are flushed has to remember both places, and the comment has to explain why a character is never written twice.

The mechanism for a single path is already there: the substitution variable. The Latin-1 branch only needs to build its text and assign it, leaving the flushing and index handling to the shared append. I considered a helper method for the flush, but it would need the builder and the index passed by reference and would still leave two call sites. Assigning substitution is smaller and makes the rule simple: null means the character stays in the pending run. The comment above the loop has to change, since it describes the direct write.

For "aéb", the present branch flushes "a", appends the prefix, "233" and ';', and sets the index to 2. With the change, substitution becomes the same prefix followed by "233;", and the shared append flushes "a" and writes that string, so the result is the same. For U+0100, the range test fails both before and after, so no replacement is chosen.

The cost is one short temporary string per Latin-1 character, which I accept for the simpler flow. The prefix lookup, the invariant formatting and the range bounds stay as they are. A test should pin both ends of the range, 0xa0 giving 160 and 0xff giving 255, their neighbours 0x9f and 0x100 passing through, and a Latin-1 character directly beside '<', where an index slip would lose or repeat text.

@@ -210,10 +210,9 @@
             int unprocessedIndex = 0;
             StringBuilder stringBuilder = null;
 
-            // Each character either picks a replacement string for the shared append at the bottom
-            // of the loop, or, for Latin-1 characters, is written directly inside the default
-            // case. Both never happen for one character, because substitution stays null in the
-            // default case.
+            // Each character that needs escaping picks a replacement string, and the shared append
+            // at the bottom of the loop writes it. A null substitution means that the character
+            // stays in the pending run.
             for (int index = 0; index < value.Length; index++)
             {
                 string substitution;
@@ -238,16 +237,12 @@
                         // Latin1
                         if (value[index] >= 0xa0 && value[index] <= 0xff)
                         {
-                            if (stringBuilder == null)
-                                stringBuilder = new StringBuilder(value.Length);
-                            stringBuilder.Append(value, unprocessedIndex, index - unprocessedIndex);
                             // these values correspond to Latin1 and don't need lookup tables
-                            stringBuilder.Append(h.bz(146977268));
                             // The code is written in decimal between a fixed prefix and ';', so
                             // 'é' (233) becomes the prefix followed by "233;".
-                            stringBuilder.Append(((uint)value[index]).ToString(NumberFormatInfo.InvariantInfo));
-                            stringBuilder.Append(';');
-                            unprocessedIndex = index + 1;
+                            substitution = h.bz(146977268)
+                                + ((uint)value[index]).ToString(NumberFormatInfo.InvariantInfo)
+                                + ";";
                         }
                         break;
                 }
